The top artists, top genres and top labels charts show at most 20 entries and silently drop everything after that. Nothing in the result tells a viewer that more exists or how much it adds up to, whereas the year charts keep their full total. Callers of StatisticsService should be able to ask GetTopArtists, GetTopGenres and GetTopLabels for a final entry that sums up whatever did not fit, under a label they pass in. The chart must still hold no more than 20 entries. Calls without a label must return exactly what they do today.

The three top charts all work the same way at the moment. Each one fetches pairs from the data access, applies Take with HORIZONTAL_BAR_CHART_MAX_ENTRIES, and splits the result into Labels and Data. The comment in GetTopArtists puts that limit at the first 20 pairs, in the order they arrive. Whatever comes after position 20 is gone, and the view model carries no hint that it was ever there.

That is a real gap, because the comments show the year charts being treated differently. Reduce merges the leading entries into one bucket, so its output still adds up to the input. The worked example beside it, 35 entries squeezed into 30, folds six into one and keeps the other 29. A top chart fed the same 35 entries simply loses 15 of them. Anyone comparing a leading artist with the whole collection cannot do so from this data.

Take an input of 23 artists where the first nineteen have a count of 10 each, the twentieth has 9, and the last three have 5, 4 and 2. Today GetTopArtists returns 20 labels and 20 values adding up to 199. The real total is 210, so 11 are missing with no trace. If I ask for the remainder under the label "Rest", I want the nineteen leading artists followed by "Rest" with 9 + 5 + 4 + 2 = 20. That is again 20 bars, and they add up to 210.

This example also settles the main design question, which is whether the remainder is an extra bar or takes one of the existing places. I let it take a place. HORIZONTAL_BAR_CHART_MAX_ENTRIES is the size these charts are held to, and a caller who opts in should not suddenly get 21 bars. Reduce makes the same choice, counting its merged bucket within maxCount. The price is that the twentieth entry moves into the remainder when there is an overflow, and I think that is fair for something explicitly requested.

Reusing Reduce directly is tempting but wrong here. It folds the leading entries, which for a top chart are the ones that matter most. Reversing the list before and after would put the folding at the right end, but the label would then be built as a "first-last" range, which makes sense for years and none for artist names. A separate static method next to Reduce, which I call TakeTop, is clearer than bending that one to two purposes.

I also considered a boolean switch with a fixed text such as "Other". A fixed text is a poor fit, because "Other" is a perfectly ordinary genre name, and the chart could then show two bars that look alike with nothing to tell them apart. It would also put one language's display text into this class. Letting the caller pass the label solves both, and a null label naturally means that no remainder is wanted, so one parameter is enough.

The existing parameterless methods have to stay as real methods. The class implements IStatisticsService, and in C# a method with an optional parameter does not satisfy an interface member declared without one. So I keep GetTopArtists, GetTopGenres and GetTopLabels with their present signatures, have each pass null on, and put the work in a second form that takes remainderLabel. Existing calls keep compiling and keep their meaning.

For a null label the result must be what it is today, and so should the way the source is read. TakeTop therefore goes straight to Take followed by ToList in that case, the same two calls the methods make now. If the data access returns a lazy sequence, it is still read only as far as the limit. Only a caller who passes a label pays for reading the whole sequence, and that is unavoidable because the tail has to be summed.

The boundary deserves care. With exactly 20 entries everything fits, so a label must not add anything: the comparison is Count <= maxCount and the entries come back as they are. With 21 entries the chart shows nineteen leading ones, and the remainder covers the twentieth and twenty-first. It follows that a remainder never stands for a single entry, which is pleasant, since replacing one named bar with an anonymous one would only lose information. An empty list comes back empty, without a zero-valued remainder.

The position of the remainder is fixed at the end, whatever its size. In a large collection it may well be the biggest bar of all, and sorting it to the front would make it look like the top artist. No sorting happens in these methods today and I do not want to start, so the leading entries stay in the order the data access gives. The comments should say that the last bar can be larger than those above it.

I sum the tail with a plain int loop into an int, which matches the element type of the tuples. TakeTop is public and static like its neighbour Reduce, so it can be tested with small limits. With a label and an overflow it needs maxCount to be at least 1, because one place is reserved for the remainder. The three charts always pass the constant, so I state the requirement in the documentation and leave it there.

Three existing comments would become misleading. The overview at the top says the top charts take the first HORIZONTAL_BAR_CHART_MAX_ENTRIES, the summary on that constant says they keep only that many leading entries, and the remark inside GetTopArtists describes Take as being applied there. The first two need to mention the optional remainder, and the remark about order belongs with the method that now does the cutting.

Two things lie outside this class and still have to be checked. Code that holds an IStatisticsService can only reach the new form once that interface offers it too, so exposing it to a client is probably a follow-up there. And if the queries behind the top charts already limit their own rows, the remainder can only cover the rows they return; with a limit of 20 or fewer it would never appear.

Tests should pin TakeTop with a limit of 3 and counts 5, 4, 3, 2. A null label gives 5, 4, 3, and the label "Rest" gives 5, 4 and then "Rest" with 5. An input of exactly three entries with a label should come back with its own three names and no "Rest". One test per chart, with a stubbed data access returning 23 pairs, should confirm that the parameterless call still gives the first 20 and that the labelled call gives 20 entries whose values add up to the full input, with Labels and Data still lining up.

@@ -2,10 +2,11 @@
  * Builds chart data for statistics views from label/count pairs returned by the statistics data
  * access, plus a playtime summary from the general data access. Each chart method fetches pairs,
  * may shrink them, and splits them into parallel Labels and Data lists whose indexes line up. Year
- * charts go through Reduce to fit VERTICAL_BAR_CHART_MAX_ENTRIES, and top-N charts take the first
- * HORIZONTAL_BAR_CHART_MAX_ENTRIES. Rating charts merge through ReduceRatings, and the daily play
- * chart fills empty days with zeros. The only instance state is the two injected data-access
- * objects.
+ * charts go through Reduce to fit VERTICAL_BAR_CHART_MAX_ENTRIES, and top-N charts go through
+ * TakeTop, which keeps the first HORIZONTAL_BAR_CHART_MAX_ENTRIES or, when the caller passes a
+ * remainder label, gives the last place to the sum of everything that did not fit. Rating charts
+ * merge through ReduceRatings, and the daily play chart fills empty days with zeros. The only
+ * instance state is the two injected data-access objects.
  */
 using System.Linq;
 using System;
@@ -34,8 +35,9 @@
         /// </summary>
         private const int VERTICAL_BAR_CHART_MAX_ENTRIES = 30;
         /// <summary>
-        /// Top-N charts keep only this many leading entries, so the order from the data access
-        /// decides which ones survive.
+        /// Upper bound on entries for top-N charts, a requested remainder entry included. Only
+        /// leading entries are kept, so the order from the data access decides which ones survive
+        /// and which ones are dropped or summed into the remainder.
         /// </summary>
         private const int HORIZONTAL_BAR_CHART_MAX_ENTRIES = 20;
         /// <summary>
@@ -72,22 +74,66 @@
 
         public StatisticsViewModel GetTopArtists()
         {
-            // Take keeps the first 20 pairs in the order the data access returns them; no sorting
-            // happens here.
-            var topArtists = statisticsDataAccess.GetTopArtists().Take(HORIZONTAL_BAR_CHART_MAX_ENTRIES).ToList();
+            // No remainder label: artists beyond the limit are left out of the chart.
+            return GetTopArtists(null);
+        }
+
+        /// <summary>
+        /// Top artists chart that can also account for the artists that do not fit.
+        /// </summary>
+        /// <param name="remainderLabel">
+        /// Label of a final entry summing all artists that did not fit, or null to leave them out.
+        /// The entry counts towards the chart limit and is absent when every artist fits.
+        /// </param>
+        public StatisticsViewModel GetTopArtists(string remainderLabel)
+        {
+            var topArtists = TakeTop(
+                statisticsDataAccess.GetTopArtists(),
+                HORIZONTAL_BAR_CHART_MAX_ENTRIES,
+                remainderLabel);
             return new StatisticsViewModel() { Labels = topArtists.Select(r => r.Item1).ToList(), Data = topArtists.Select(r => r.Item2).ToList() };
 
         }
 
         public StatisticsViewModel GetTopGenres()
         {
-            var topGenres = statisticsDataAccess.GetTopGenres().Take(HORIZONTAL_BAR_CHART_MAX_ENTRIES).ToList();
+            return GetTopGenres(null);
+        }
+
+        /// <summary>
+        /// Top genres chart that can also account for the genres that do not fit.
+        /// </summary>
+        /// <param name="remainderLabel">
+        /// Label of a final entry summing all genres that did not fit, or null to leave them out.
+        /// Pick a text that is not itself a genre name, since "Other" is a common one.
+        /// </param>
+        public StatisticsViewModel GetTopGenres(string remainderLabel)
+        {
+            var topGenres = TakeTop(
+                statisticsDataAccess.GetTopGenres(),
+                HORIZONTAL_BAR_CHART_MAX_ENTRIES,
+                remainderLabel);
             return new StatisticsViewModel() { Labels = topGenres.Select(r => r.Item1).ToList(), Data = topGenres.Select(r => r.Item2).ToList() };
         }
 
         public StatisticsViewModel GetTopLabels()
         {
-            var topLabels = statisticsDataAccess.GetTopLabels().Take(HORIZONTAL_BAR_CHART_MAX_ENTRIES).ToList();
+            return GetTopLabels(null);
+        }
+
+        /// <summary>
+        /// Top labels chart that can also account for the labels that do not fit.
+        /// </summary>
+        /// <param name="remainderLabel">
+        /// Chart text of a final entry summing all labels that did not fit, or null to leave them
+        /// out.
+        /// </param>
+        public StatisticsViewModel GetTopLabels(string remainderLabel)
+        {
+            var topLabels = TakeTop(
+                statisticsDataAccess.GetTopLabels(),
+                HORIZONTAL_BAR_CHART_MAX_ENTRIES,
+                remainderLabel);
             return new StatisticsViewModel() { Labels = topLabels.Select(r => r.Item1).ToList(), Data = topLabels.Select(r => r.Item2).ToList() };
         }
 
@@ -296,6 +342,47 @@
         }
 
         /// <summary>
+        /// Cuts the entries down to at most maxCount, keeping the leading ones in the order given;
+        /// no sorting happens here. Without a remainder label the rest is dropped. With one, the
+        /// last place goes to an entry summing the rest. E.g. 23 entries and maxCount 20: the first
+        /// 19 are kept and indexes 19–22 are summed into the 20th. The remainder always comes last,
+        /// even when it is larger than the entries before it.
+        /// </summary>
+        /// <param name="entries">Label/count pairs, most important first.</param>
+        /// <param name="maxCount">
+        /// Largest number of entries to return, the remainder included; at least 1.
+        /// </param>
+        /// <param name="remainderLabel">Label of the remainder entry, or null for none.</param>
+        public static List<Tuple<string, int>> TakeTop(IEnumerable<Tuple<string, int>> entries, int maxCount, string remainderLabel)
+        {
+            if (remainderLabel == null)
+            {
+                return entries.Take(maxCount).ToList();
+            }
+
+            var allEntries = entries.ToList();
+            if (allEntries.Count <= maxCount)
+            {
+                // Everything fits, so there is no remainder to show.
+                return allEntries;
+            }
+
+            // One place is reserved for the remainder, which therefore covers at least two entries.
+            int leadingCount = maxCount - 1;
+            var topEntries = allEntries.Take(leadingCount).ToList();
+
+            int valueOfRemainder = 0;
+            for (int i = leadingCount; i < allEntries.Count; i++)
+            {
+                valueOfRemainder += allEntries[i].Item2;
+            }
+
+            topEntries.Add(new Tuple<string, int>(remainderLabel, valueOfRemainder));
+
+            return topEntries;
+        }
+
+        /// <summary>
         /// Shrinks the list to exactly maxCount entries by merging the leading ones into one bucket
         /// labelled "first-last". E.g. 35 entries and maxCount 30: entriesInCategroy = 35 - 30 + 1
         /// = 6, indexes 0–5 are summed into one entry, and the remaining 29 follow, 30 in total.
